A cat's luck level can only be learned by asking for it. The collected count is written by catches and presents, by overwriting it, and by adding whole levels, and none of these says that the cat has moved to another luck level. A screen or effect that wants to react has to keep asking and compare for itself.

Other parts of the game should be told when a cat's luck level changes, up or down, with the cat, the old level and the new level, however the count was written. Levels, gauges and stored counts must stay as they are.

The collected count is the only thing stored here for luck; the level is worked out from it on each read. Three methods write that count: AddNum adds a number, ChangeNekoNum overwrites it, and ChangeModelNekoAddNum turns levels into raw count and adds that. Each calls SaveInt itself and returns nothing, so the moment a cat crosses a level boundary passes unnoticed.

Take a cat with luckLavelUp 10 and a count of 248, which is level 24. AddNum with 5 stores 253, and the next read gives level 25. Whoever wants to show the rise has to read the level before and after the call, and has to do so around every call. Capsules and presents both go through AddNum, and the item code goes through ChangeModelNekoAddNum, so that comparison would be repeated in several unrelated places, and a new one could easily forget it.

The need is for a notification raised where the count is stored. I add an event, LuckLevelChanged, that carries the cat id, the level before and the level after. With the same input, a listener now gets the id, 24 and 25 right after 253 is stored. To make that hold for all three writers, I give them one shared private method, SaveNekoNum, and let it be the only place that writes the count.

Returning the number of levels gained from AddNum is the obvious alternative. It would tell only the direct caller, though, and the code that wants to react is probably a panel or an effect rather than the capsule or present that causes the change. It would also force AddNum to look up cat data every time, which it does not do today. An event leaves the existing signatures alone and lets callers carry on without knowing about it.

That lookup deserves care. AddNum and ChangeNekoNum currently depend on SaveData alone, and SaveData itself calls ChangeNekoNum to reset one cat to 0, possibly early in startup, before NekoDataManager is ready. So SaveNekoNum stores the count first and stops there if nobody listens. Without a listener, cat data is never touched and the value stored is the same as now. The one extra cost is a read of the old count before the write, the same LoadNekoNum read that AddNum already performs.

Storing before notifying matters for a second reason. If a handler asks for the level or the count, it should get the new value and not the one from a moment earlier. And if a handler throws, the cat the player has just collected is already recorded. A handler that itself adds to the count works on the stored value too, so nothing it adds is overwritten when control returns.

A luckLavelUp of 0 is the other hazard. Reading the level of such a cat throws DivideByZeroException today, and I leave that alone because it points at broken cat data. Adding to its count works today, however, and it should not start failing merely because some panel has subscribed. SaveNekoNum therefore returns quietly in that case: a cat with no level step has no level change to announce.

The level rule itself is written twice at present. LoadNekoLuckLevel divides and caps at 99, while LoadNekoLuckGarge loads the count a second time, divides again and compares with its own 99. The notification needs the same rule on two counts, the old and the new, and a third copy would be asking for drift. I put the division and the cap in CalcLuckLevel, name the cap maxLuckLevel, and have both readers use them. A notification can then never disagree with what LoadNekoLuckLevel returns.

The readers keep their results. A count of 257 with luckLavelUp 10 gives level 25 and gauge 7 under the present lines, and the same under the new ones, since the division, the cap and the remainder are unchanged. A count of 1000 gives 100 before the cap, so the level is 99 and the gauge 0 in both versions. Negative counts still divide towards zero as before, because I add no lower bound; that would be a separate decision.

The cap also shapes the notification. Going from 989 to 990 moves the cat from 98 to 99 and is announced. Going from 990 to 1000 leaves both sides at 99, so nothing is raised even though the count grows. Comparing capped levels rather than raw quotients is what gives this, and it is the behaviour a level display wants: there is no level 100 to announce.

One write raises at most one notification, however many levels it crosses. ChangeModelNekoAddNum with nekoLuck 2 on a count of 257 stores 277, and a listener gets 25 and 27 once. I prefer that to one call per level, because the listener has both ends and can play a step for each if it likes. Falls are announced as well: overwriting 257 with 0 reports 25 and 0. A display needs to follow those just as much, and a listener interested only in rises can compare the two numbers.

Lifetime is the point listeners have to respect. The manager is a persistent instance, so a scene object that subscribes and is then destroyed would still be held and called. The event's comment says it must unsubscribe when destroyed. I keep the event on the instance instead of making it static, since every other call goes through the instance already. Importing System for Action brings in no name that the code around it uses differently.

Tests should pin the three writers separately, each crossing a boundary with a listener attached and checking the id and both levels. They should also check that a change inside one level, such as 251 to 253, and a change above the cap stay silent, that a two-level jump is reported once, and that a fall is reported. Two more cases guard the old behaviour: AddNum with no listener and no cat data manager still stores its count, and AddNum with a listener and luckLavelUp 0 stores it without throwing. Level and gauge for 257 and 1000 are worth fixing as plain values as well.

@@ -2,8 +2,10 @@
  * Keeps one persistent instance that stores two values per cat id in SaveData: a collected count
  * and an affection value, each under a fixed prefix plus the enum name. The count also gives a
  * luck level and a gauge. The level is the count divided by the cat's luckLavelUp from
- * NekoDataManager, capped at 99, and the gauge is the remainder.
+ * NekoDataManager, capped at 99, and the gauge is the remainder. Every write of the count goes
+ * through SaveNekoNum, which raises LuckLevelChanged when the cat moves to another level.
  */
+using System;
 using UnityEngine;
 
 
@@ -15,6 +17,14 @@
 
     private const string saveKey = "CollectNekoNum:";
     private const string natuki_saveKey = "NekoNatuki";
+
+    //強さレベルの上限
+    private const int maxLuckLevel = 99;
+
+    //強さレベルが変わった時の通知(ネコ, 変更前レベル, 変更後レベル)
+    // Raised once per write, after the count is stored, for rises and falls alike. This object
+    // outlives scenes, so a listener that lives in a scene has to unsubscribe when destroyed.
+    public event Action<NekoData.NekoId, int, int> LuckLevelChanged;
 
     //---------functions----------
     //毎度処理が追加されるため、処理しやすいように分割しておく
@@ -44,13 +54,42 @@
     {
         // Reads, adds and writes back with no bound, so a negative Presentnum lowers the count.
         int tmpNum = LoadNekoNum(id) + Presentnum;
-        SaveData.instance.SaveInt(saveKey + id, tmpNum, false);
+        SaveNekoNum(id, tmpNum);
     }
 
     //強制書き換え
     public void ChangeNekoNum(NekoData.NekoId id, int num)
     {
+        SaveNekoNum(id, num);
+    }
+
+    //獲得数を保存し、強さレベルが変わっていれば通知する
+    private void SaveNekoNum(NekoData.NekoId id, int num)
+    {
+        int beforeNum = LoadNekoNum(id);
         SaveData.instance.SaveInt(saveKey + id, num, false);
+
+        // Without a listener the cat data is not needed, so saving a count does not depend on
+        // NekoDataManager.
+        if (LuckLevelChanged == null)
+        {
+            return;
+        }
+
+        // A cat with no level step has no level change to announce. The count is already saved.
+        int luckLavelUp = NekoDataManager.instance.GetNekoData(id).luckLavelUp;
+        if (luckLavelUp == 0)
+        {
+            return;
+        }
+
+        // Both levels are capped, so a count that grows past level 99 raises nothing.
+        int beforeLevel = CalcLuckLevel(beforeNum, luckLavelUp);
+        int afterLevel = CalcLuckLevel(num, luckLavelUp);
+        if (beforeLevel != afterLevel)
+        {
+            LuckLevelChanged(id, beforeLevel, afterLevel);
+        }
     }
 
 
@@ -80,26 +119,17 @@
     {
         int tmpNum = SaveData.instance.LoadInt(saveKey + id, 0, false);
         NekoData nekoDataCs = NekoDataManager.instance.GetNekoData(id);
-        // This is integer division: a count of 250 with luckLavelUp 10 gives level 25. A
-        // luckLavelUp of 0 throws DivideByZeroException.
-        tmpNum = tmpNum / nekoDataCs.luckLavelUp;
-        if(tmpNum >= 99)
-        {
-            tmpNum = 99;
-        }
-        return tmpNum;
+        return CalcLuckLevel(tmpNum, nekoDataCs.luckLavelUp);
     }
 
     //指定したネコの強さゲージ
     public int LoadNekoLuckGarge(NekoData.NekoId id)
     {
         int tmpNum = SaveData.instance.LoadInt(saveKey + id, 0, false);
-        int tmpDiviNum = SaveData.instance.LoadInt(saveKey + id, 0, false);
         NekoData nekoDataCs = NekoDataManager.instance.GetNekoData(id);
-        tmpDiviNum = tmpDiviNum / nekoDataCs.luckLavelUp;
         // Once the level reaches 99 the gauge reads 0. Below that, a count of 257 with luckLavelUp
         // 10 gives 257 % 10 = 7.
-        if(tmpDiviNum >= 99)
+        if(CalcLuckLevel(tmpNum, nekoDataCs.luckLavelUp) >= maxLuckLevel)
         {
             tmpNum = 0;
         }
@@ -119,7 +149,20 @@
         // Converts levels into raw count: nekoLuck 2 with luckLavelUp 10 adds 20.
         nekoLuck *= nekoDataCs.luckLavelUp;
         tmpNum += nekoLuck;
-        SaveData.instance.SaveInt(saveKey + id, tmpNum, false);
+        SaveNekoNum(id, tmpNum);
+    }
+
+    //獲得数から強さレベルを計算する
+    private static int CalcLuckLevel(int nekoNum, int luckLavelUp)
+    {
+        // This is integer division: a count of 250 with luckLavelUp 10 gives level 25. A
+        // luckLavelUp of 0 throws DivideByZeroException.
+        int level = nekoNum / luckLavelUp;
+        if(level >= maxLuckLevel)
+        {
+            level = maxLuckLevel;
+        }
+        return level;
     }
 
 }
